OctaMorph1 fails badly on bad inputs. A palette with fewer than nine colours gives a bare index error partway through building the material lists. A layer set-up that yields no slice is built into a puzzle that cannot turn, with no error at all. Both cases should stop with a clear message.

The constructor fills two material lists of nine entries each. The first list reads Misc.color at indices 0 to 8 and calls Misc.GetAmbientColor with the same indices. The second list also reads Misc.highcolor[0]. The comment there says this puzzle needs two more colours than the cube puzzle, so it is the first to run out if the palette is ever shortened. Suppose Misc.color has only 7 entries. Then list 0 gets seven materials, and the call for index 7 throws an IndexOutOfRangeException that says nothing about which puzzle or which palette is at fault. The puzzle is constructed eagerly among its siblings in the program's puzzle list, so that bare exception is all anyone sees.

Further down, InitLayers hands back sliceCount through an out parameter, and the constructor never looks at it. If the octahedron set-up ever yields no slice, InitRemoveCubies, InitCompartmentsAndLayers, InitCreateMagicCubies and InitStickers still run. The result looks like a puzzle but has nothing to turn, and nothing reports the problem.

I check both and throw System.InvalidOperationException, fully qualified because the file has no using directives. I do not wrap palette indices modulo the length. That would quietly give two faces the same colour, and with the FlatColorTexture solve criterion it would probably make the solved state ambiguous. A clear failure is better here. The palette check goes before the first AddMaterial, so a short palette no longer leaves list 0 half filled. It requires Misc.color.Length of at least 9 and Misc.highcolor.Length of at least 1. Misc.color and Misc.highcolor are probably plain arrays, since they are indexed directly. The slice check goes right after InitLayers and rejects sliceCount below 1. I do not compare it with set.SliceCount, because the exact meaning of the out value still has to be checked. Zero slices is wrong under any reading.

With a normal nine-colour palette and a layer set-up that yields slices, nothing changes: same materials, same order, same Init sequence. With a seven-entry Misc.color, the constructor now throws before any material is added, and the message gives the count found, 7. With sliceCount 0, it throws right after InitLayers instead of building cubies and stickers. A test should cover both messages and confirm that the default palette still constructs the puzzle.

@@ -34,6 +34,12 @@
 			// Each list holds nine materials, indices 0 to 8, two more than the cube puzzle; list
 			// 1 differs from list 0 only at entry 0, which takes Misc.highcolor[0]. Entry 0 takes
 			// White as its third colour, the rest Black.
+			// Both palettes are checked before the first material is added, so a short palette
+			// fails with a clear message instead of an index error partway through the lists.
+			if (Misc.color.Length < 9)
+				throw new System.InvalidOperationException ("OctaMorph1 needs at least 9 entries in Misc.color, found " + Misc.color.Length + ".");
+			if (Misc.highcolor.Length < 1)
+				throw new System.InvalidOperationException ("OctaMorph1 needs at least 1 entry in Misc.highcolor.");
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (0), Misc.color [0], Microsoft.Xna.Framework.Color.White));
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (1), Misc.color [1], Microsoft.Xna.Framework.Color.Black));
 			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (2), Misc.color [2], Microsoft.Xna.Framework.Color.Black));
@@ -61,6 +67,10 @@
 			InitVariables (geo);
 			int sliceCount;
 			InitLayers (set, out sliceCount);
+			// A set-up without any slice cannot be turned; stop before cubies and stickers are
+			// built on top of it.
+			if (sliceCount < 1)
+				throw new System.InvalidOperationException ("OctaMorph1 produced no slice layers (sliceCount = " + sliceCount + ").");
 			InitRemoveCubies (set.EraseDiameter, set.StickerSizeThreshold);
 			InitCompartmentsAndLayers (set);
 			InitCreateMagicCubies ();
